The data manager can only look records up one id at a time, and it gives no way to ask what ids or records a kind actually holds. Any screen or tool that needs a whole table, such as a shop list, a debug menu or a spawner, has to guess ids. One caller already walks npc ids upward from 1 and stops at the first missing one, so it silently loses everything past a gap.

Each kind of static data should be listable in full, in a stable id order. The lists should be safe to change without disturbing the loaded tables. Kinds that are handed out as fresh copies should keep that behaviour.

Today every kind of record is loaded once into a private dictionary keyed by id. The public surface is a set of one-id lookups that go through `Find`, which gives null for an unknown id. That is enough when a caller already knows the id, for example from a saved ship's `facilityId` or an item it was handed. It is not enough when the question is "what is there". The dictionaries are private, and nothing public returns their keys or values, so the only way to discover the contents is to probe ids.

Probing is fragile. The npc code walks ids with `for (int id = 1; DataManager.Instance.GetNpc(id) != null; id++)`. With npcs 1, 2 and 4 in the data, that loop sees 1 and 2 and stops at 3, so npc 4 never shows up. Nothing in the data format asks for ids to be dense or to start at 1, so a gap is an ordinary data edit and not a mistake. A listing that reads the table itself gives 1, 2 and 4 for the same data.

The feature I want is a full listing for each kind, in id order, next to the existing lookups. I do not want to expose the dictionaries. A caller could then add or remove entries in the shared tables, and enumerating a `Dictionary` is not guaranteed to follow key order, which makes lists shown on screen unstable. Returning `Values` as an enumerable has the same ordering problem. So I add two small static helpers beside `Find`. `Ids` copies a table's keys into a new `List<int>` and sorts it. `All` builds a new list of the records in that order. Each call makes a new list, so a caller may sort, filter or clear it without touching the manager. The records inside are the same shared objects the one-id lookups already return, and I say so in the comments rather than pretending they are copies.

For the plain kinds I add one-line public getters in the style of the existing lookup block. These are ship models, ship properties, weapons, the seven facility kinds, crews, items, npcs and fitting maps. They sit under a single summary that states the order and the fresh-list rule. Naming follows the singular getters with a plural: `GetWeapons`, `GetNpcs`, `GetDefendMatrices` and so on.

General equipment needs different handling. It is stored under a combined key, `eqType * 1000 + id`, and looked up with a type and an id. A flat list of every equipment record would mix twelve types, while callers that work with equipment already think per type. So the listing takes the type, `GetEquipments(_type)`, and keeps the records whose `eqType` matches. I walk `All(equipments)` and filter. The combined key order is right within one type, because for a fixed `eqType` the key grows with `id`. Take records (21, 5), (22, 1) and (21, 2), stored under 21005, 22001 and 21002. `GetEquipments(21)` gives id 2 and then id 5, and `GetEquipments(22)` gives id 1. A type with no records, or a number outside 21 to 32, gives an empty list, not null. That matches how a missing data file already gives an empty table.

Levels are not keyed by id. They are kept in a list sorted by `expStart`, because `GetLevel` depends on that order. `GetLevels` returns a new `List<Level>` over that list in the same order. A caller that sorts its copy some other way cannot break `GetLevel`.

Npc ships and mission steps are handled with care. Their lookups deliberately hand out copies. `GetNpcShip` copies the template and then sets level stats and fills hp and mp, and `GetMissionStep` copies so that `GenerateDetails` writes into a private copy. Listing the templates themselves would undo that protection, since a caller could change a shared template by accident. Copying every record on each listing would cost a serialize and deserialize per record, and for npc ships it would also skip the level and hp setup. So for these two kinds I list ids only, through `GetNpcShipIds` and `GetMissionStepIds`. A caller passes each id to the existing getter and gets the same fresh object it gets today.

Blueprints are an id-to-id table, and `GetShipIdByBlueprint` gives -1 for an item that is not a blueprint. A shipyard or a recipe screen would want to know which items are blueprints at all. `GetBlueprintIds` lists the blueprint item ids, lowest first, and each one can be turned into a ship id with the existing lookup.

I leave the story lists, `coreMissions`, `subTitles` and `packages`, alone. They are already public `ArrayList`s in playing or shop order, and callers read their `Count` and index them directly. The star map and galaxy map arrays are also public already. The gap is only in the private id tables and the level list.

Nothing existing changes behaviour. `Find` and every one-id getter keep their signatures and results, and so do `GetLevel`, `GetNpcShip`, `GetMissionStep`, `GetShipIdByBlueprint`, and the facility name and power switches. The JSON reading and key scheme stay untouched, so saved data and data files are unaffected. The class summary says that a lookup of a missing id gives null. I extend it with a sentence saying each kind can also be listed whole in id order, so the header stays accurate.

Duplicate ids in a data file need a word. Loading assigns into the dictionary, so a later record with the same id replaces an earlier one. The listing reflects the table and not the file, so a duplicate appears once, as the record a lookup would return. That is the consistent choice, because a list that disagreed with the lookups would be confusing.

A test should check several things. With npcs at ids 1, 2 and 4, `GetNpcs` has three entries in that order, and the entry at position 2 is the same object `GetNpc(4)` returns. Clearing the returned list and calling again gives three entries again. `GetEquipments` should filter and order as in the 21 and 22 example and give an empty list for an unused type. `GetLevels` should match the order `GetLevel` walks and be a distinct list. `GetNpcShipIds` should list the same ids for which `GetNpcShip` gives non-null, and calling `GetNpcShip` twice on one listed id should still give two different objects. With a data file missing, the matching listing should be empty and not throw.

The helpers cost a key copy and a sort per call. That is trivial for static game tables of this size, and it avoids keeping a second sorted index that would have to stay in step with the dictionaries. Callers that list often can hold on to the list they get.

@@ -9,7 +9,8 @@
 /// record, in a file named after the record class (Data/ShipModel, Data/Weapon, ...), plus
 /// Data/StarMap (spots and links), Data/GalaxyMap (the galaxy map's locations by index) and
 /// Data/Settings (slot price, story chapters, blueprints). A lookup of an id that is not there
-/// gives null.
+/// gives null. Each kind can also be listed whole, in id order, for screens and tools that go
+/// through every record rather than guessing ids.
 /// </summary>
 public class DataManager
 {
@@ -191,6 +192,26 @@
 		return _table.TryGetValue(_id, out record) ? record : null;
 	}
 
+	/// <summary>The ids in a table, lowest first, in a new list.</summary>
+	static List<int> Ids<T>(Dictionary<int, T> _table)
+	{
+		List<int> ids = new List<int>(_table.Keys);
+		ids.Sort();
+		return ids;
+	}
+
+	/// <summary>
+	/// The records in a table in id order, in a new list; the records themselves are the ones the
+	/// lookups by id give.
+	/// </summary>
+	static List<T> All<T>(Dictionary<int, T> _table)
+	{
+		List<T> records = new List<T>(_table.Count);
+		foreach (int id in Ids(_table))
+			records.Add(_table[id]);
+		return records;
+	}
+
 	public ShipModel GetShipModel(int _id) { return Find(shipModels, _id); }
 	public ShipProperty GetShipProperty(int _id) { return Find(shipProperties, _id); }
 	public Weapon GetWeapon(int _id) { return Find(weapons, _id); }
@@ -215,6 +236,40 @@
 	}
 
 	/// <summary>
+	/// Every record of a kind, in id order. The list is new on each call; the records in it are
+	/// the same ones the lookups by id give.
+	/// </summary>
+	public List<ShipModel> GetShipModels() { return All(shipModels); }
+	public List<ShipProperty> GetShipProperties() { return All(shipProperties); }
+	public List<Weapon> GetWeapons() { return All(weapons); }
+	public List<DefendMatrix> GetDefendMatrices() { return All(defendMatrices); }
+	public List<ExtraArmor> GetExtraArmors() { return All(extraArmors); }
+	public List<ExtendedCapacitor> GetExtendedCapacitors() { return All(extendedCapacitors); }
+	public List<ExtendedCargo> GetExtendedCargos() { return All(extendedCargos); }
+	public List<Scanner> GetScanners() { return All(scanners); }
+	public List<AfterBurner> GetAfterBurners() { return All(afterBurners); }
+	public List<Amplifier> GetAmplifiers() { return All(amplifiers); }
+	public List<Crew> GetCrews() { return All(crews); }
+	public List<Item> GetItems() { return All(items); }
+	public List<Npc> GetNpcs() { return All(npcs); }
+	public List<FittingMap> GetFittingMaps() { return All(fittingMaps); }
+
+	/// <summary>
+	/// All general equipment of one type (21 to 32, Equipment.eqType), in id order, in a new list;
+	/// empty for a type that has none.
+	/// </summary>
+	public List<Equipment> GetEquipments(int _type)
+	{
+		List<Equipment> result = new List<Equipment>();
+		foreach (Equipment equipment in All(equipments))
+		{
+			if (equipment.eqType == _type)
+				result.Add(equipment);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The level for an amount of experience: the last level starting at or below it (the first
 	/// level below the first start).
 	/// </summary>
@@ -227,6 +282,14 @@
 				result = level;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Every level, ordered by where its experience starts (the order GetLevel goes by), in a new list.
+	/// </summary>
+	public List<Level> GetLevels()
+	{
+		return new List<Level>(levels);
 	}
 
 	/// <summary>
@@ -256,6 +319,24 @@
 	}
 
 	/// <summary>
+	/// The instanceIds of every npc ship (Data/NpcShip), lowest first; each can be passed to
+	/// GetNpcShip for a new ship.
+	/// </summary>
+	public List<int> GetNpcShipIds()
+	{
+		return Ids(npcShips);
+	}
+
+	/// <summary>
+	/// The ids of every mission step, lowest first; each can be passed to GetMissionStep for a new
+	/// copy.
+	/// </summary>
+	public List<int> GetMissionStepIds()
+	{
+		return Ids(missionSteps);
+	}
+
+	/// <summary>
 	/// The ship model a blueprint item builds (Data/Settings "blueprints": [item id, ship id]
 	/// pairs), or -1.
 	/// </summary>
@@ -263,6 +344,15 @@
 	{
 		int shipId;
 		return blueprints.TryGetValue(_blueprintId, out shipId) ? shipId : -1;
+	}
+
+	/// <summary>
+	/// Every blueprint item id that builds a ship, lowest first; GetShipIdByBlueprint gives the
+	/// ship for each.
+	/// </summary>
+	public List<int> GetBlueprintIds()
+	{
+		return Ids(blueprints);
 	}
 
 	/// <summary>
